The message delivery test leaves two parts of the contract unchecked. OrderListener is handed a sender with every message but drops it, so a MessageService that passed null or the wrong object would still go green. With inherit switched off, the test only checks that a message of a derived type does not arrive, so a service that delivered nothing at all in that mode would also pass. The tests should confirm that each message reaches the listener with the sender it was sent with, and that a message of exactly the declared type still arrives without inherit. Existing checks must stay.

OnMessage in OrderListener takes a sender and a msg, and its body only does Received.Add(msg) under a lock. The sender is gone once the method returns. The sends in the test pass this as the sender, yet the assertions look only at messages, so nothing in them depends on that argument. A listener in a real plug-in may well care who sent a message, which makes this part of the contract worth holding down.

The second gap is about inherit. The test sends a new UrgentOrderSaved with Id 9 and false, then asserts that no received message has Id 9. That is a sound negative check, but it is the only one made with inherit off. The comment above that send says that only listeners of the exact type are reached, which is also a promise that those listeners are reached. Nothing tests that half.

Take two faulty services as examples. One calls the listener with null in place of the sender: under the present lines the message with Id 7 still lands in Received, and the test passes. The other ignores every send made with false: Id 9 is absent, as wanted, and the test passes again. With the new checks, the first service makes the sender lookup return null where a particular object is expected, and the second leaves the message with Id 10 out of Received. Both then fail.

For the sender I keep a second list beside Received, filled in the same call, so that an index means the same delivery in both. The obvious alternative is to turn Received into a list of message and sender pairs. That is tidier in isolation, but Received is public and the present assertions search it directly for messages. Changing its element type would force me to rewrite checks that are right as they stand, and could break other code that reads the list. The extra list stays private, so only a small lookup is exposed.

That lookup, SenderOf, finds a message by reference. Ids would be a weaker key, because nothing keeps two tests from choosing the same number, and the list is never cleared. Reference identity matches what the tests really ask: did this very object arrive, and from whom. If the message never arrived, the lookup returns null. That cannot be mistaken for success here, because every expected sender is a real object and Assert.Same against null fails.

Locking needs a little care. Until now OnMessage adds one item under lock (Received), and the test reads under the same lock. With two lists, both additions have to sit inside one lock block, otherwise a reader could find a message whose sender has not been stored yet. SenderOf takes that same lock for the whole search and read. The new test therefore needs no lock of its own, and the present one keeps the lock around its direct reads of Received.

The new test uses two separate sender objects instead of this. With only one sender, a service that remembered the first sender and handed it on forever would slip through. I send an OrderSaved from one and an UrgentOrderSaved from the other, so the route through the base type is covered as well: for the message with Id 12 the lookup must give the second object. A third message, Id 13, goes out with inherit off from the first sender, because that mode probably takes its own path inside the service and could lose the sender on its own.

The positive case for inherit belongs in the existing test, right after the send of Id 9. The two sends then read as a pair: same flag, derived type stays away, exact type arrives. I give the new message Id 10 so that it cannot trip the check on Id 9, and I use Ids 11 to 13 in the other test for the same reason. Every new message is an OrderSaved or derives from it, so the cast in that check stays valid for everything in the list.

I do not assert that a message arrives exactly once. The summary on Received says that the assertions look for particular messages rather than counts, and whether the service guards against duplicate registration would still have to be checked. A test on that belongs with a decision about the rule. SenderOf reports the first delivery it finds, which is enough for the question asked here.

Some comments have to follow. The file header says that OrderListener records what reaches it in a static list, and the summary calls that list the only view of deliveries; both become untrue once senders are kept. The remark beside the lock should explain why the two additions belong together. Beyond that, all the present assertions stay as they are, and the framework itself needs no change for these checks.

@@ -2,8 +2,8 @@
  * Checks the two extension points that a plug-in assembly fills through assembly attributes. In
  * late binding, an interface resolves to a registered implementation chosen by priority. For
  * messages, MessageService delivers each message to the listener declared for its type. The types
- * below exist only to be named by those attributes. OrderListener records what reaches it in a
- * static list, which the test then reads.
+ * below exist only to be named by those attributes. OrderListener records what reaches it, and
+ * from which sender, in static lists, which the tests then read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,37 @@
     public class OrderListener : IMessageListener
     {
         /// <summary>
-        /// Static because the test never holds the listener instance that receives messages, so
-        /// this list is its only view of deliveries. It is never cleared, so the assertions look
-        /// for particular messages rather than counts.
+        /// Static because the tests never hold the listener instance that receives messages, so
+        /// this list and SenderOf are their only view of deliveries. It is never cleared, so the
+        /// assertions look for particular messages rather than counts.
         /// </summary>
         public static readonly List<object> Received = new List<object>();
 
+        /// <summary>
+        /// The sender of each message in Received, at the same index.
+        /// </summary>
+        private static readonly List<object> senders = new List<object>();
+
         public void OnMessage(object sender, object msg)
         {
-            // The test reads the list under this same lock.
+            // Readers take this same lock, so they never see a message without its sender.
             lock (Received)
+            {
                 Received.Add(msg);
+                senders.Add(sender);
+            }
+        }
+
+        /// <summary>
+        /// The sender that came with this very message object, or null if it never arrived.
+        /// </summary>
+        public static object SenderOf(object msg)
+        {
+            lock (Received)
+            {
+                int index = Received.FindIndex(m => ReferenceEquals(m, msg));
+                return index < 0 ? null : senders[index];
+            }
         }
     }
 
@@ -78,6 +98,9 @@
             MessageService.SendMessage(this, urgent);
             // Without inherit only listeners of the exact message type are reached.
             MessageService.SendMessage(this, new UrgentOrderSaved { Id = 9 }, false);
+            // OrderListener is declared for OrderSaved itself, so that type still arrives.
+            var exact = new OrderSaved { Id = 10 };
+            MessageService.SendMessage(this, exact, false);
             lock (OrderListener.Received)
             {
                 Assert.Contains(saved, OrderListener.Received);
@@ -85,7 +108,26 @@
                 // The message with Id 9 went out with inherit off, and no listener is declared for
                 // UrgentOrderSaved itself, so it must not have arrived.
                 Assert.DoesNotContain(OrderListener.Received, m => ((OrderSaved)m).Id == 9);
+                Assert.Contains(exact, OrderListener.Received);
             }
+        }
+
+        [Fact]
+        public void MessageServicePassesTheSenderToTheListener()
+        {
+            // Two senders, so a service that always hands on the same object cannot pass.
+            var firstSender = new object();
+            var secondSender = new object();
+            var saved = new OrderSaved { Id = 11 };
+            var urgent = new UrgentOrderSaved { Id = 12 };
+            var exact = new OrderSaved { Id = 13 };
+            MessageService.SendMessage(firstSender, saved);
+            MessageService.SendMessage(secondSender, urgent);
+            MessageService.SendMessage(firstSender, exact, false);
+            Assert.Same(firstSender, OrderListener.SenderOf(saved));
+            // The sender must also survive delivery through the base type.
+            Assert.Same(secondSender, OrderListener.SenderOf(urgent));
+            Assert.Same(firstSender, OrderListener.SenderOf(exact));
         }
     }
 }
